In the condensed moves list of a product, a sale that contains the product both on its own and inside an assembly appears as one row with a single quantity. A template cannot tell how much of that figure was sold directly and how much left the stock as part of assemblies, which matters when someone reconciles the list with the documents behind it. Condensed sale rows should also answer `quantity_assembly` and `quantity_direct`, as text in the same two-decimal format as `quantity` and as raw values for filtering. Existing attributes must keep their present results.

SellMove is the condensed sale row, and its Quantity grows as further sell items with the same Sell are merged in. When an assembly sale meets an existing move, the code multiplies the sold count by the number of this product in the assembly and adds the result to Quantity. From then on the origin of that amount is gone: the row holds one decimal and nothing that says which part came from an assembly.

The lookups reflect this. GetAttribute on SellMove knows title, quantity, date and type, and everything else falls to the default branch and gives null. A template author who wants to explain a total of 7 on one sale has only the total. The information exists at the moment of merging, so the right place to keep it is the row itself, at the two points where a scaled assembly quantity enters it.

I store one extra figure, AssemblyQuantity, and derive the direct part as Quantity minus AssemblyQuantity. Storing both parts would mean the direct path has to maintain its own counter as well, and three numbers could then drift apart. With one stored part and one derived part, the two always add up to Quantity. Code that builds a move from a direct sale needs no change, because a decimal property that nobody sets is 0, which is the correct assembly share for such a move.

Another way would be to stop merging direct and assembly sales, so that each Sell gives two rows. That changes the number of rows and the quantities that existing templates print, and it works against the purpose of a condensed list. Changing the text returned for type is no better, since a merged row belongs to both kinds at once. Two additional names leave the present output alone and are ignored by anyone who does not ask for them.

Take a sale with 1 piece of the product sold directly and 3 assemblies that each hold 2 of it. If the direct item is already in the move, the present merge adds 3 times 2 and Quantity becomes 7, so quantity gives 7 with two decimals while quantity_assembly gives null. With the new lines the same merge also raises AssemblyQuantity from 0 to 6. The row then answers 7 for quantity, 6 for quantity_assembly and 1 for quantity_direct, each with two decimals.

The second entry point is the CreateSellMove overload that takes a Product, which builds a fresh move for an assembly sale. For the same 3 assemblies of 2 pieces it sets Quantity to 6 today. It now sets AssemblyQuantity to 6 as well, so the direct part comes out as 0. If only the merge were handled, a move that starts from an assembly sale would report its whole quantity as direct, which is worse than reporting nothing. When a second assembly under the same Sell is merged into such a move, both figures rise by the same scaled amount and the direct part stays at 0.

In both places I put the scaled amount into a local first, so the lookup through Single runs once and both properties receive the same number. Single still throws when the product has no link, or more than one, to the assembly, and in the merge it does so before either figure is touched. A shared helper for the multiplication is tempting, but two short expressions do not require one, and I would rather keep this to what the new figures need.

GetValue on SellMove returns only the raw date at present. I add the two new names there as decimals, so that a filter can work on numbers and not on culture-dependent text. Whether the filter code compares decimals as readily as dates still has to be checked. I leave quantity out of GetValue, because it gives null there today and an existing filter could in principle rest on that. The comment above GetAttribute needs a correction, since SellMove will offer two names that AssemblySellItem does not.

The readers for product configurations and for one kind of integration offer hand their requests to this same reader with the related Product, so their condensed rows gain the names as well without any work there. Rows in the list that are not SellMove objects, such as purchases, are not affected; how they react to an unknown name is their own matter, probably by giving null as these rows do.

A test should pin down four rows: a direct sale only, an assembly sale only, a direct and an assembly sale under one Sell, and two different assemblies under one Sell. For each it should check quantity, quantity_assembly and quantity_direct as text, and the two new names as decimals through GetValue. It should also use a mixed-case name once, because the lookup lower-cases its argument, and confirm that price still gives null on a condensed row.

@@ -90,16 +90,19 @@
         /// <summary>
         /// Builds a move for an assembly sale, scaling the sold count by how many of this product
         /// the assembly holds. Example: 3 assemblies sold, each holding 2 of the product, gives
-        /// Quantity 6. Single throws if the product has no link, or more than one link, to that
-        /// assembly.
+        /// Quantity 6. The whole amount is also recorded as AssemblyQuantity. Single throws if the
+        /// product has no link, or more than one link, to that assembly.
         /// </summary>
         private SellMove CreateSellMove(SellItem SellItem, Product Product)
         {
+            decimal ScaledQuantity = SellItem.Quantity * Product.AssemblyProductCollection.Single(x => x.Assembly == SellItem.Assembly).Quantity;
+
             return new SellMove
             {
                 Title = Product.GetTitle(),
                 Date = SellItem.Date,
-                Quantity = (SellItem.Quantity * Product.AssemblyProductCollection.Single(x => x.Assembly == SellItem.Assembly).Quantity),
+                Quantity = ScaledQuantity,
+                AssemblyQuantity = ScaledQuantity,
                 Sell = SellItem.Sell
             };
         }
@@ -172,7 +175,12 @@
 
                     if (SellMove != null)
                     {
-                        SellMove.Quantity += (SellItem.Quantity * Product.AssemblyProductCollection.Single(x => x.Assembly == SellItem.Assembly).Quantity);
+                        decimal ScaledQuantity = SellItem.Quantity * Product.AssemblyProductCollection.Single(x => x.Assembly == SellItem.Assembly).Quantity;
+
+                        // The move may already hold direct sales, so the assembly part is counted
+                        // separately as well.
+                        SellMove.Quantity += ScaledQuantity;
+                        SellMove.AssemblyQuantity += ScaledQuantity;
 
                         continue;
                     }
@@ -292,7 +300,7 @@
 
     /// <summary>
     /// Condensed sale row built by GetMovesDistinct; Quantity grows as further sell items with the
-    /// same Sell are merged in.
+    /// same Sell are merged in, and AssemblyQuantity records how much of it came from assemblies.
     /// </summary>
     public class SellMove : IExportable, IDate
     {
@@ -300,13 +308,32 @@
 
         public decimal Quantity { get; set; }
 
+        /// <summary>
+        /// The part of Quantity that was sold inside assemblies, already scaled to the product. It
+        /// is 0 for a move built only from the product's own sell items.
+        /// </summary>
+        public decimal AssemblyQuantity { get; set; }
+
+        /// <summary>
+        /// The rest of Quantity, sold as the product itself. It is derived, so both parts always
+        /// add up to Quantity.
+        /// </summary>
+        public decimal DirectQuantity
+        {
+            get
+            {
+                return this.Quantity - this.AssemblyQuantity;
+            }
+        }
+
         public DateTime Date { get; set; }
 
         public SellBase Sell { get; set; }
 
         /// <summary>
         /// Offers the same lookups as AssemblySellItem except id, price and sum, which this type
-        /// has no fields for.
+        /// has no fields for. In addition, "quantity_assembly" and "quantity_direct" split the
+        /// quantity by the way the product was sold.
         /// </summary>
         public string GetAttribute(string Name)
         {
@@ -316,6 +343,10 @@
                     return this.Title;
                 case "quantity":
                     return this.Quantity.ToString("f2");
+                case "quantity_assembly":
+                    return this.AssemblyQuantity.ToString("f2");
+                case "quantity_direct":
+                    return this.DirectQuantity.ToString("f2");
                 case "date":
                     return this.Date.ToString("d");
                 case "type":
@@ -347,6 +378,11 @@
             {
                 case "date":
                     return this.Date;
+                // Raw decimals, so a filter does not have to compare formatted text.
+                case "quantity_assembly":
+                    return this.AssemblyQuantity;
+                case "quantity_direct":
+                    return this.DirectQuantity;
                 default:
                     return null;
             }
